Mapping crew to an authority always closes the dialog as soon as the save succeeds. Anyone who works through a long certified crew list in parts has to reopen the dialog after each part. The dialog's view model should offer a second action that saves the selected crew in the same way but leaves the dialog open with a freshly loaded list. It should also expose a short text giving the number of crew mapped so far. Crew who have just been saved must not be sendable again while the list reloads. The existing map action must keep closing the dialog.

The present flow has one exit. The file's header says that a successful run shows a notice, broadcasts a refresh for the assigned-authorities list and closes the dialog, and the code bears this out: right after the Messenger send, CloseAfterSave is called with no condition around it. Whoever starts the command has no say in what follows the save.

That suits someone who picks everyone in one go. It is awkward for someone who prefers to save in parts, say a handful of crew with their locations, then the next handful. Each part costs a trip back into the dialog. Nothing in the saving itself demands this, since a request holds only the selected, not yet mapped crew, and the broadcast has already gone out before the close. Closing is simply the only ending that was written.

I want a second command beside MapCommand, which I call MapAndContinueCommand. It shares CanMap, because the rule for being allowed to save is the same: at least one row selected and not already mapped. The two commands differ only after a successful save, so that is the only point where the code should branch.

One alternative is to turn MapCommand into a command with a parameter saying whether to close. That changes the type of a public property that the dialog's view presumably binds to, and an existing button that passes no parameter would need care. Another is a public flag, like a checkbox, that the save reads when it finishes. The user could then flip it while the save is running, and the outcome would depend on timing. Two commands, each passing a fixed value at the moment of the click, have neither problem.

Map currently checks the list and then starts MapCrewAsync without awaiting it. I keep that shape but move it into StartMapping, which takes keepOpen and hands it on. Its guard becomes a call to CanMap, whose expression is the same condition Map spells out today: the list exists and some row is selected and not mapped. Map passes false and MapAndContinue passes true, so the condition and the fire-and-forget start are written once instead of twice.

The delicate part is the moment after a save when the dialog stays open. The rows in memory still say selected and not mapped, because nothing in the success path updates them. Today that does no harm, since the dialog closes. With the dialog open, CanMap would still return true for those very rows until fresh data arrives, and a second click could send the same crew again. The reload probably runs asynchronously, so I cannot count on it being finished when the call returns.

So ReloadAfterSave clears the collection first, calls RaiseCommandChanges so that both commands turn off, and only then asks for the list again through GetCertifiedCrewDetails. An empty list makes CanMap false because Any finds nothing. I prefer this to marking the saved rows as mapped by hand: that would make the view model claim a state which the data service should report, and it would rely on the row type allowing that property to be set from here. If the reload fails, the user sees an empty list, which is more honest than rows that look unsaved.

There is a price, and I accept it. Ticks on rows that were not selected for saving are lost with the reload. A reload would very likely replace those rows in any case, and keeping ticks across it would need matching old rows to new ones, which is a larger feature than this one.

Two states need care in the continue path. Cleanup sets the list field to null, and it can run while a save is still in flight, so ReloadAfterSave returns at once when there is no list; otherwise the reload could build a new collection for a dialog that is already gone. Separately, Refresh assigns the parameter before testing it, so a later Refresh without a menu item can leave the old list in place with nothing to load from. In that case the rows are still cleared but the reload is skipped, since the request needs the vessel id from the menu item.

Once the dialog stays open, the user loses the signal that closing used to give. A notice is brief, and after the second or third batch it is easy to lose track. MappedSummary holds a running total as plain text for the view to show. It is null until the first batch is saved, so an unused feature shows no text. Refresh sets the count to zero and the text to null just before it loads the crew, so a total from one authority or vessel does not carry over to the next.

Take a list of five unmapped crew with two selected. Under the present lines, running the map command sends two entries and, on success, the dialog closes. With the new command the same two entries go out and the broadcast is the same, but then the count goes from 0 to 2, MappedSummary reads "2 crew members mapped so far.", the list empties, both commands turn off and the crew are requested again. If the user then selects one more and uses the same command, the text becomes "3 crew members mapped so far.". Running MapCommand instead on that first selection behaves exactly as it does now and leaves the summary null.

For a single saved row the text is "1 crew member mapped so far.", so the wording switches on the total and not on the size of the latest batch. Saving one and then another gives 2 and the plural. The number added is the count of entries in the request that was sent, taken only in the success branch, so a cancelled or rejected save adds nothing.

The rest is upkeep. RaiseCommandChanges has to refresh the new command as well, or its button would stay in whatever state it had when the dialog opened, even as rows are ticked. Cleanup releases it in the same way as the other command. The header comment has to stop saying that success always closes the dialog. The view still needs a button bound to the new command and a place for the summary, which belongs to the markup and not to this class.

Tests should pin down both endings. With a data service that reports success, MapCommand closes the dialog and leaves MappedSummary null, while MapAndContinueCommand does not close it, sends the broadcast once, requests the crew list again and sets the summary. Straight after that save, with the reload still held back, neither command should be able to execute. A failed response should leave the rows, the selection and the summary untouched for both commands. Two batches in a row should add up, and a Refresh with a valid parameter should bring the summary back to null.

@@ -3,8 +3,10 @@
  * start parameter, fills the certificate text and note, and loads the certified crew list. The
  * list calls RaiseCommandChanges on edits, so MapCommand re-evaluates whether it can run. Running
  * the command gathers the selected, not yet mapped crew and their ticked locations into one save
- * request and sends it. On success it shows a notice, broadcasts a refresh for the
- * assigned-authorities list and closes the dialog.
+ * request and sends it. On success it shows a notice and broadcasts a refresh for the
+ * assigned-authorities list. MapCommand then closes the dialog, while MapAndContinueCommand
+ * keeps it open, reloads the crew list and updates MappedSummary, so a long list can be mapped
+ * in batches.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +61,31 @@
                 return _mapCommand ?? (_mapCommand = new RelayCommand(Map, CanMap));
             }
         }
+
+        private RelayCommand _mapAndContinueCommand;
+        /// <summary>
+        /// Saves the same crew as MapCommand, but leaves the dialog open for a further batch.
+        /// </summary>
+        public RelayCommand MapAndContinueCommand
+        {
+            get
+            {
+                return _mapAndContinueCommand ?? (_mapAndContinueCommand = new RelayCommand(MapAndContinue, CanMap));
+            }
+        }
+
+        private int _mappedCount;
+        private string _mappedSummary;
+        /// <summary>
+        /// Running total of the crew saved through MapAndContinueCommand since the last Refresh;
+        /// null until the first such save.
+        /// </summary>
+        public string MappedSummary
+        {
+            get { return _mappedSummary; }
+            set { Set(() => MappedSummary, ref _mappedSummary, value); }
+        }
+
         public MapCrewDialogViewModel() : base("Map Crew", "Map Crew")
         {
         }
@@ -74,6 +101,9 @@
                 // Reads the field just set through AuthorityCertificate; a null certificate is
                 // joined as empty text.
                 Note = "Following crew list have COW " + _authorityCertificate + " Certificate.";
+                // The running total belongs to one authority and vessel, so it starts again here.
+                _mappedCount = 0;
+                MappedSummary = null;
                 GetCertifiedCrewDetails();
             }
             base.Refresh(parameter);
@@ -84,6 +114,10 @@
             if (MapCommand != null)
             {
                 MapCommand.RaiseCanExecuteChanged();
+            }
+            if (MapAndContinueCommand != null)
+            {
+                MapAndContinueCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -112,16 +146,28 @@
             // selected rows that are both mapped leave the command disabled.
             return CertifiedCrewList != null && CertifiedCrewList.Any(x => x.IsSelected && !x.IsMapped);
         }
+
         private void Map()
         {
-            if (CertifiedCrewList != null && CertifiedCrewList.Any(crew => crew.IsSelected && !crew.IsMapped))
-            {
-                // The returned task is not awaited, so Map returns at once while the save goes on.
-                var dummyTask = MapCrewAsync();
-            }
-        }
-
-        private async Task MapCrewAsync()
+            StartMapping(false);
+        }
+
+        private void MapAndContinue()
+        {
+            StartMapping(true);
+        }
+
+        private void StartMapping(bool keepOpen)
+        {
+            if (CanMap())
+            {
+                // The returned task is not awaited, so the command returns at once while the save
+                // goes on.
+                var dummyTask = MapCrewAsync(keepOpen);
+            }
+        }
+
+        private async Task MapCrewAsync(bool keepOpen)
         {
             SaveCrewAuthorityRequest request = new SaveCrewAuthorityRequest();
 
@@ -175,8 +221,41 @@
                     // MVVM Light delivers this only to recipients registered for bool messages
                     // with this token, which lets the assigned-authorities list reload.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "RefreshAssignedAuthoritiesList");
-                    CloseAfterSave();
-                }
+                    if (keepOpen)
+                    {
+                        AddToMappedSummary(request.SaveRequest.Count());
+                        ReloadAfterSave();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
+                }
+            }
+        }
+
+        private void AddToMappedSummary(int savedCount)
+        {
+            _mappedCount += savedCount;
+            MappedSummary = _mappedCount + (_mappedCount == 1 ? " crew member" : " crew members") + " mapped so far.";
+        }
+
+        private void ReloadAfterSave()
+        {
+            // Cleanup may have dropped the list while the save was running.
+            if (CertifiedCrewList == null)
+            {
+                return;
+            }
+
+            // The saved rows still count as selected and not mapped, so they are dropped before the
+            // reload; otherwise either command could send them again in the meantime.
+            CertifiedCrewList.Clear();
+            RaiseCommandChanges();
+
+            if (_parameter != null && _parameter.MenuItem != null)
+            {
+                GetCertifiedCrewDetails();
             }
         }
 
@@ -193,6 +272,10 @@
             {
                 _mapCommand = null;
             }
+            if (_mapAndContinueCommand != null)
+            {
+                _mapAndContinueCommand = null;
+            }
             base.Cleanup();
         }
     }
